Moving a register's range on the SPDIF_RX_VB_RIGHT and SPDIF_TX_CS_LEFT entries takes two separate assignments, Min and then Max or the other way round. Each one notifies as soon as it is stored. A listener reacting to the first notification therefore sees a half-updated pair. Going from 0..10 to 20..30 with Min first shows it Min 20 next to Max 10.

Callers need a way to replace both bounds of one register in a single call. Listeners should only ever observe the final pair. Notifications should still go out only for bounds that really changed, under the existing property names. Indices outside each family's range should be rejected.

Every Min and Max property here follows the same steps. It compares the incoming Double with its own backing field using !=, writes the field when they differ, and then calls OnPropertyChanged with its own name. The steps are correct for a single property. The trouble comes from the pairing. A range is two independent properties, and each one announces itself the moment it is written. Nothing lets a caller write both fields before the first announcement. The index 4 Min summary already spells out the result. Moving from 0..10 to 20..30 by setting Min first leaves Min 20 and Max 10 while the Min notification is in flight. The index 10 Min and TX index 2 Min summaries describe the same intermediate state.

This matters because the view model has real listeners. The register config code receives a sender and casts it to ADAU1466RegisterViewModel, which is probably a PropertyChanged handler. Any handler that reads both bounds to validate, draw a slider or push a value to the DSP gets handed an inverted or mixed range. The caller cannot avoid this by ordering its writes. Lowering a range needs Min first and raising it needs Max first. Overlapping moves expose a wrong pair whichever order is chosen.

I want one public method per register family, taking an index, a min and a max. It writes both fields for that index, and only then raises the notifications. A shared private helper takes the two fields by ref, plus the base property name such as "SPDIF_RX_VB_RIGHT_4_reg_SPDIF_RX_VB_RIGHT". It computes whether each bound differs using the same != the setters use, then stores the bounds that changed. After that it calls OnPropertyChanged with the base name plus "_Min" and then "_Max" for each bound that changed. Building the name from the base keeps it identical to the property declarations, which end in exactly those suffixes. Listeners keep receiving the names they already know.

The obvious alternative is to have the method call the existing property setters one after the other. That reproduces the exact problem, because each setter notifies before the next runs. Another option is suppressing notifications with a flag inside OnPropertyChanged. That lives outside these lines and would affect every property in the partial class. Passing the fields by ref keeps the change local, and the ordering becomes structural rather than flag-driven. The backing fields are assigned with this.X = value throughout, so they are probably plain fields that can be passed by ref. That still has to be checked against the declaring part.

The index goes through a switch with one line per register, 4 through 11 for SPDIF_RX_VB_RIGHT and 0 through 9 for SPDIF_TX_CS_LEFT. These are exactly the indices declared here. The default case throws ArgumentOutOfRangeException, which comes from System, already imported. A SetSpdifRxVbRightRange call with index 3 or 12 throws, storing nothing and raising nothing. Silently ignoring it would hide a caller bug, and an out-of-range index has no field to write.

I deliberately do not check min against max. Every setter here stores bounds as given, including inverted, equal, infinite or NaN ones. The method's job is atomic replacement, not validation, and a stricter rule would make it disagree with the setters. Equality semantics carry over unchanged. 0.0 over -0.0 counts as unchanged, and NaN always counts as changed, because the same != is used. A call that matches both stored bounds raises nothing, just as two redundant setter calls would.

Take index 4 of SPDIF_RX_VB_RIGHT holding 0..10, with a target of 20..30. Today, assigning Min 20 then Max 30 produces a Min notification while the getters return 20 and 10, then a Max notification with 20 and 30. With the new method and arguments 4, 20 and 30, both fields hold 20 and 30 before anything is raised. The Min notification and the Max notification that follows both see 20..30. For a second example, take TX_CS_LEFT index 5 at 0..255 and call the method with 0 and 127. Only the Max field differs, so only the "SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT_Max" notification goes out.

Reentrancy stays safe. If a handler reacting to the Min notification writes the same bounds back through the setters, the fields already hold them, and the equality guard ends the cycle. A handler that writes different values simply sees its own write win, as with any setter today.

Some comments become incomplete once the method exists, so they need mending. The header says nothing about updating a range atomically. The index 4, index 10 and TX index 2 Min summaries describe the intermediate pair as unavoidable. Each gets a sentence pointing to the range methods, while staying true about what the individual setters still do.

A test should pin down several things. Inside each notification, both getters already return the new bounds. Min is announced before Max when both change. Only changed bounds are announced, and the names match the property names. The first and last index of each family are accepted. The indices just outside each family throw, with both fields unchanged.

@@ -6,7 +6,9 @@
  * differ, and then calls OnPropertyChanged with the property's own name. No property reads
  * another, so nothing here keeps the value within Min and Max or snaps it to Res. A caller
  * updating several properties of one register gets one notification per changed property, in the
- * order of its calls.
+ * order of its calls. To replace both bounds of one register at once, SetSpdifRxVbRightRange and
+ * SetSpdifTxCsLeftRange store Min and Max before raising any notification, so no listener sees a
+ * half-updated pair.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
         /// <summary>
         /// Lower bound for index 4. Changing a range from 0..10 to 20..30 by setting Min first
         /// leaves a moment where Min is 20 while Max is still 10. A listener notified at that point
-        /// sees the inverted pair.
+        /// sees the inverted pair. SetSpdifRxVbRightRange(4, 20, 30) stores both bounds first and
+        /// avoids that moment.
         /// </summary>
         public Double SPDIF_RX_VB_RIGHT_4_reg_SPDIF_RX_VB_RIGHT_Min
         {
@@ -464,7 +467,8 @@
 
         /// <summary>
         /// Min for index 10. Setting Min before or after Max makes no difference to what ends up
-        /// stored, only to the intermediate pair a listener may observe.
+        /// stored, only to the intermediate pair a listener may observe. SetSpdifRxVbRightRange
+        /// writes both before notifying, so no intermediate pair is observed.
         /// </summary>
         public Double SPDIF_RX_VB_RIGHT_10_reg_SPDIF_RX_VB_RIGHT_Min
         {
@@ -736,7 +740,8 @@
 
         /// <summary>
         /// Min for TX_CS_LEFT index 2. An upper-then-lower update such as Max 50 then Min 40
-        /// produces two notifications, in that order.
+        /// produces two notifications, in that order. SetSpdifTxCsLeftRange(2, 40, 50) also produces
+        /// two, Min first, but only after both bounds are stored.
         /// </summary>
         public Double SPDIF_TX_CS_LEFT_2_reg_SPDIF_TX_CS_LEFT_Min
         {
@@ -1238,5 +1243,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Min and Max of one SPDIF_RX_VB_RIGHT register, index 4 through 11, together. Both
+        /// fields are stored before any notification, so a listener never sees the new Min next to
+        /// the old Max. Each bound that really changes notifies once, Min first, then Max. The
+        /// bounds are stored as given, like the setters, without checking Min against Max.
+        /// </summary>
+        public void SetSpdifRxVbRightRange(int index, Double min, Double max)
+        {
+            switch (index)
+            {
+                case 4: SetRangeFields(ref SPDIF_RX_VB_RIGHT_4_min, ref SPDIF_RX_VB_RIGHT_4_max, min, max, "SPDIF_RX_VB_RIGHT_4_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 5: SetRangeFields(ref SPDIF_RX_VB_RIGHT_5_min, ref SPDIF_RX_VB_RIGHT_5_max, min, max, "SPDIF_RX_VB_RIGHT_5_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 6: SetRangeFields(ref SPDIF_RX_VB_RIGHT_6_min, ref SPDIF_RX_VB_RIGHT_6_max, min, max, "SPDIF_RX_VB_RIGHT_6_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 7: SetRangeFields(ref SPDIF_RX_VB_RIGHT_7_min, ref SPDIF_RX_VB_RIGHT_7_max, min, max, "SPDIF_RX_VB_RIGHT_7_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 8: SetRangeFields(ref SPDIF_RX_VB_RIGHT_8_min, ref SPDIF_RX_VB_RIGHT_8_max, min, max, "SPDIF_RX_VB_RIGHT_8_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 9: SetRangeFields(ref SPDIF_RX_VB_RIGHT_9_min, ref SPDIF_RX_VB_RIGHT_9_max, min, max, "SPDIF_RX_VB_RIGHT_9_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 10: SetRangeFields(ref SPDIF_RX_VB_RIGHT_10_min, ref SPDIF_RX_VB_RIGHT_10_max, min, max, "SPDIF_RX_VB_RIGHT_10_reg_SPDIF_RX_VB_RIGHT"); break;
+                case 11: SetRangeFields(ref SPDIF_RX_VB_RIGHT_11_min, ref SPDIF_RX_VB_RIGHT_11_max, min, max, "SPDIF_RX_VB_RIGHT_11_reg_SPDIF_RX_VB_RIGHT"); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "SPDIF_RX_VB_RIGHT index must be 4 through 11.");
+            }
+        }
+
+        /// <summary>
+        /// Sets Min and Max of one SPDIF_TX_CS_LEFT register, index 0 through 9, together, with the
+        /// same store-both-then-notify order as SetSpdifRxVbRightRange.
+        /// </summary>
+        public void SetSpdifTxCsLeftRange(int index, Double min, Double max)
+        {
+            switch (index)
+            {
+                case 0: SetRangeFields(ref SPDIF_TX_CS_LEFT_0_min, ref SPDIF_TX_CS_LEFT_0_max, min, max, "SPDIF_TX_CS_LEFT_0_reg_SPDIF_TX_CS_LEFT"); break;
+                case 1: SetRangeFields(ref SPDIF_TX_CS_LEFT_1_min, ref SPDIF_TX_CS_LEFT_1_max, min, max, "SPDIF_TX_CS_LEFT_1_reg_SPDIF_TX_CS_LEFT"); break;
+                case 2: SetRangeFields(ref SPDIF_TX_CS_LEFT_2_min, ref SPDIF_TX_CS_LEFT_2_max, min, max, "SPDIF_TX_CS_LEFT_2_reg_SPDIF_TX_CS_LEFT"); break;
+                case 3: SetRangeFields(ref SPDIF_TX_CS_LEFT_3_min, ref SPDIF_TX_CS_LEFT_3_max, min, max, "SPDIF_TX_CS_LEFT_3_reg_SPDIF_TX_CS_LEFT"); break;
+                case 4: SetRangeFields(ref SPDIF_TX_CS_LEFT_4_min, ref SPDIF_TX_CS_LEFT_4_max, min, max, "SPDIF_TX_CS_LEFT_4_reg_SPDIF_TX_CS_LEFT"); break;
+                case 5: SetRangeFields(ref SPDIF_TX_CS_LEFT_5_min, ref SPDIF_TX_CS_LEFT_5_max, min, max, "SPDIF_TX_CS_LEFT_5_reg_SPDIF_TX_CS_LEFT"); break;
+                case 6: SetRangeFields(ref SPDIF_TX_CS_LEFT_6_min, ref SPDIF_TX_CS_LEFT_6_max, min, max, "SPDIF_TX_CS_LEFT_6_reg_SPDIF_TX_CS_LEFT"); break;
+                case 7: SetRangeFields(ref SPDIF_TX_CS_LEFT_7_min, ref SPDIF_TX_CS_LEFT_7_max, min, max, "SPDIF_TX_CS_LEFT_7_reg_SPDIF_TX_CS_LEFT"); break;
+                case 8: SetRangeFields(ref SPDIF_TX_CS_LEFT_8_min, ref SPDIF_TX_CS_LEFT_8_max, min, max, "SPDIF_TX_CS_LEFT_8_reg_SPDIF_TX_CS_LEFT"); break;
+                case 9: SetRangeFields(ref SPDIF_TX_CS_LEFT_9_min, ref SPDIF_TX_CS_LEFT_9_max, min, max, "SPDIF_TX_CS_LEFT_9_reg_SPDIF_TX_CS_LEFT"); break;
+                default: throw new ArgumentOutOfRangeException("index", index, "SPDIF_TX_CS_LEFT index must be 0 through 9.");
+            }
+        }
+
+        // Uses the same exact != test as the setters, writes every changed bound first and only
+        // then notifies, so handlers reading either getter already see the final pair.
+        private void SetRangeFields(ref Double minField, ref Double maxField, Double min, Double max, string propertyName)
+        {
+            bool minChanged = minField != min;
+            bool maxChanged = maxField != max;
+            if (minChanged)
+            {
+                minField = min;
+            }
+            if (maxChanged)
+            {
+                maxField = max;
+            }
+            if (minChanged)
+            {
+                OnPropertyChanged(propertyName + "_Min");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged(propertyName + "_Max");
+            }
+        }
     }
 }
